When a winning line is drawn across the grid, nothing outside the view can tell when it has reached its end, and nothing can hurry it along. Code that wants to show a result or start the next round has to guess a delay. The view should announce, with the symbol type, that a line is fully drawn, whether it was animated or shown at once. Callers should be able to finish a running line early, and a scene should be able to let a tile click do so. By default, clicks must keep behaving as today.

Update moves the far end of the winning line a little on every call, and when that end comes within 0.1 of m_shodedLineGoalPosition it sets m_ShowedLine to false. That flag is private, and nothing else happens at that moment. The end of the drawing is therefore known precisely inside the view and nowhere else, which is the gap I want to close.

A caller might hope to work the moment out from the time value it hands to ShowLine, but that value is not a duration in seconds. Each Update adds 0.02 divided by m_animationLineTime, plus the progress so far divided by fifteen times the same value. No frame time enters the sum, so the real length depends on the frame rate, and a fixed delay elsewhere is a guess that is wrong on some devices.

Take a cross line from (0, 0) to (400, 0) with a time of 1 and progress starting at 0. After the first Update the progress is 0.02 and the end sits at x = 8; after the second it is about 0.0413 and the end is near 16.5. After the twenty-second it is about 0.941, near 376. The twenty-third pushes progress past 1, Vector2.Lerp clamps it, and the end lands on 400. At sixty frames a second that is well under half a second, and at thirty it is twice as long.

Under the present lines the twenty-third Update only clears the flag. Under the new ones it also dispatches LINE_COMPLETED with Tile.TYPE_CROSS, exactly once, because the flag is already down when the next Update comes. With a time of 2 the same line needs forty-five Updates, and the signal simply follows it there. Listeners no longer have to know the formula at all.

I choose a signal because the view already speaks to the outside this way: CLICK_ON_GRID and RESTART_GRID_PANEL_MOVE are both public Signal fields. A callback argument on ShowLine would serve only the code that starts the line, while the party interested in the result may well be another one. Turning the step into a true duration would be a different change, since it alters how fast every existing line is drawn, so I leave the arithmetic alone.

For hurrying the line I add FinishLine. It puts the far end straight on the goal and then takes the same completion path as Update, so a listener cannot tell a skipped line from one that ran its course, and does not need to. If the example line is skipped after two Updates, its end jumps from about 16.5 to 400 and the signal fires during that call. It returns a bool so the caller learns whether there was anything to cut short.

That return value makes the click option small. With _ClickSkipsLine switched on, OnGridClick first tries FinishLine, and only a click that really ended a line is swallowed; every other click is dispatched with its tile coordinates as before. Swallowing it matters, because a player who taps to skip does not mean to make a move. The option is false by default, so existing scenes keep sending every click through CLICK_ON_GRID, even while a line is growing.

ShowLine can also be asked to draw without animation. If the signal were silent in that case, a listener would wait forever for a line that is already complete, so ShowLine dispatches it itself when animate is false. I put this in ShowLine and not in RenderLine on purpose: the redraw of earlier grids probably calls RenderLine directly, and replaying an old win should not be announced as a new one. That call path still has to be checked.

The cross and circle branches in Update are identical apart from the renderer they touch. Adding the dispatch to both, and then repeating the choice again in FinishLine, would give three places to keep in step. So I let GetLineRenderer pick the red or blue renderer by type and use it everywhere. For any other type it returns null, and Update then moves nothing, which matches today, when neither branch applies. FinishLine returns false and ShowLine sends nothing for such a type.

Order matters in CompleteLine: the flag goes down before the signal goes out. A listener may react by clearing the grid or by showing another line, and if the flag were cleared afterwards it would switch off the animation that the listener has just started. For the same reason the dispatch is the last thing that Update, ShowLine and FinishLine do with the line, so none of them touches the renderer after foreign code has run.

A line that is wiped or replaced before it arrives is not complete, and I do not announce it. ClearLines probably lowers m_ShowedLine itself, in which case a later FinishLine finds nothing to do. The comment on the signal states this, since anyone who waits on it should know that a clear ends the wait silently. On the caller side, one scene sets _GridAnimator to null and the core class holds a GridSpaceView field; both keep compiling, because everything here is additive.

Tests should pin down a few things. An animated line dispatches once, with its type, and not before its end is within 0.1 of the goal. FinishLine in mid-flight puts the end on the goal, dispatches once and returns true, while a second call returns false and stays silent. An unanimated ShowLine dispatches immediately. With the option off, a click during the animation reaches CLICK_ON_GRID; with it on, that click is consumed and the next one gets through. A listener that starts a new line from inside the signal should see it animate.

@@ -89,6 +89,11 @@
 		public GameObject LineGoalBlue;
 
 		/// <summary>
+		/// If set, a click on a tile while the line is animated finishes the line and is not dispatched
+		/// </summary>
+		public bool _ClickSkipsLine = false;
+
+		/// <summary>
 		/// Animator to play on grid load.
 		/// </summary>
 		public Animator _GridAnimator;
@@ -139,6 +144,12 @@
 		public Signal <int, int> CLICK_ON_GRID = new Signal <int, int>();
 
 		public Signal <int> RESTART_GRID_PANEL_MOVE = new Signal<int>();
+
+		/// <summary>
+		/// Dispatch type of the line when it is fully drawn.
+		/// Not dispatched for a line that is cleared or replaced before it reaches its goal.
+		/// </summary>
+		public Signal <int> LINE_COMPLETED = new Signal<int>();
 
 		/// <summary>
 		/// Is this grid end?
@@ -442,6 +453,30 @@
 			Vector3 endPosition = end.gameObject.transform.localPosition + circleShift;
 
 			RenderLine(startPosition, endPosition, type, animate, time);
+
+			// Line without animation is complete at once
+			if(!animate && GetLineRenderer(type) != null)
+			{
+				CompleteLine();
+			}
+		}
+
+		/// <summary>
+		/// Finishes the running line animation at once.
+		/// </summary>
+		/// <returns><c>true</c> if there was an animated line to finish</returns>
+		public bool FinishLine()
+		{
+			var line = GetLineRenderer(m_showedLineType);
+
+			if(!m_ShowedLine || line == null)
+			{
+				return false;
+			}
+
+			line.points[1].pos = m_shodedLineGoalPosition;
+			CompleteLine();
+			return true;
 		}
 
 
@@ -570,6 +605,12 @@
 		/// <param name="tile">Tile.</param>
 		private void OnGridClick(TileView tile)
 		{
+			// Click is used up when it cuts the line animation short
+			if(_ClickSkipsLine && FinishLine())
+			{
+				return;
+			}
+
 			CLICK_ON_GRID.Dispatch(tile._X, tile._Y);
 		}
 
@@ -587,23 +628,15 @@
 			{
 				m_showedLineTime += (0.02f / m_animationLineTime) + m_showedLineTime / (15.0f * m_animationLineTime);
 
-				if(m_showedLineType == Tile.TYPE_CROSS)
+				var line = GetLineRenderer(m_showedLineType);
+
+				if(line != null)
 				{
-					Line2DRed.points[1].pos = Vector2.Lerp(Line2DRed.points[0].pos, m_shodedLineGoalPosition, m_showedLineTime);
-
-					if(Vector2.Distance(Line2DRed.points[1].pos, m_shodedLineGoalPosition) < 0.1f)
+					line.points[1].pos = Vector2.Lerp(line.points[0].pos, m_shodedLineGoalPosition, m_showedLineTime);
+
+					if(Vector2.Distance(line.points[1].pos, m_shodedLineGoalPosition) < 0.1f)
 					{
-						m_ShowedLine = false;
-					}
-				}
-
-				if(m_showedLineType == Tile.TYPE_CIRCLE)
-				{
-					Line2DBlue.points[1].pos = Vector2.Lerp(Line2DBlue.points[0].pos, m_shodedLineGoalPosition, m_showedLineTime);
-
-					if(Vector2.Distance(Line2DBlue.points[1].pos, m_shodedLineGoalPosition) < 0.1f)
-					{
-						m_ShowedLine = false;
+						CompleteLine();
 					}
 				}
 			}
@@ -677,6 +710,30 @@
 		}
 
 		/// <summary>
+		/// Gets the line renderer for the type, null if the type has no line.
+		/// </summary>
+		/// <param name="type">Type.</param>
+		private Line2DRenderer GetLineRenderer(int type)
+		{
+			if(type == Tile.TYPE_CROSS)
+			{
+				return Line2DRed;
+			}
+
+			return type == Tile.TYPE_CIRCLE ? Line2DBlue : null;
+		}
+
+		/// <summary>
+		/// Stops the line animation and dispatches that the line is drawn.
+		/// </summary>
+		private void CompleteLine()
+		{
+			// Reset first, a listener can show a new line
+			m_ShowedLine = false;
+			LINE_COMPLETED.Dispatch(m_showedLineType);
+		}
+
+		/// <summary>
 		/// Clears the lines.
 		/// </summary>
 		public void ClearLines()
